The wheel gives one free spin and then never gives another. After the first spin the saved SpinCount is set to 1. The comments expect it to be cleared by checkhours, but nothing in the class ever calls checkhours, so the spin button stays dimmed for good.

The free spin should come back by itself once a set cooldown (24 hours by default) has passed since it was used. This should happen both when the wheel starts up and while the wheel sits idle on screen. An optional countdown label should show how long is left.

Today the only way the wheel lights its spin button is the check in initall. If the saved SpinCount is 0 or missing, the spin button fades to full alpha, spin-again fades to half and spinActive becomes true. runSpinWheel writes SpinCount as 1 on every spin it starts. The only code that writes 0 back is checkhours, a private method with a comment saying it re-enables the button. Nothing in the class calls it. So once a player spins, every later initall takes the else branch and spinActive stays false. Only the anchor prize can set spinActive again, and it cannot be reached without spinning first. The name checkhours already says a time-based reset was intended.

The cause is simply that no time is ever recorded. The class knows whether a spin was used, but not when. So I need to store the moment the free spin is taken and compare it with the current time.

I store the time in PlayerPrefs under a new key, "SpinLastTime", as the UTC tick count written as an invariant-culture integer string. PlayerPrefs has no long type, and an int of seconds would tie me to an epoch I would have to invent. Ticks round-trip exactly through long.TryParse. I use UTC so that a timezone or daylight-saving change does not move the deadline.

Reading the value goes through a helper that returns false if the key is missing, cannot be parsed, or lies outside the DateTime tick range. That way a damaged entry behaves like having no entry at all.

A second helper turns the stored time into the time left. It computes the full cooldown minus the time elapsed since the stamp, then clamps the result between zero and the full cooldown. The upper clamp matters when the device clock moves backwards: the elapsed time is then negative, and without the clamp the player would wait longer than one cooldown. Computing full minus elapsed, rather than calling AddHours on the stamp, also avoids AddHours overflowing near DateTime.MaxValue. The cooldown length is a public freeSpinHours field, defaulting to 24, so a scene can tune it without a code change.

The reset itself reuses checkhours instead of adding a parallel path. A new refreshFreeSpin helper calls checkhours only when SpinCount is above 0 and the wait has reached zero, and returns whether it did. checkhours now also deletes the stamp, so a cleared spin leaves no stale time behind. initall calls refreshFreeSpin in place of the bare GetInt call, which read SpinCount and discarded the result. The existing branch on SpinCount then lights the right button without any change to its logic.

Checking only in initall would leave a player who keeps the wheel open stuck behind a dimmed button until the scene reloads. So Update now calls a tick helper whenever spinState is 2. The helper counts timerRefresh down by Time.deltaTime and does real work once a second. When refreshFreeSpin clears the spin, it fades the buttons to the free-spin look over 0.5 seconds and sets spinActive. The call sits at the top of Update, before the state-0 and state-1 blocks. The end-of-spin block returns from inside its loop, so code placed after it would be skipped on that frame. Limiting the check to spinState 2 also keeps it from running mid-spin.

The same button fades now appear in both initall branches, in runSpinWheel and in the new tick. I fold them into showSpinButtons(bool, float). It takes the fade time because initall uses 0.1 seconds and runSpinWheel uses 0.5, and both timings stay as they are.

Stamping needs care in runSpinWheel. The stamp belongs only to a spin that actually uses the free spin. The anchor prize sets spinActive while SpinCount is still 1. If its spin again stamped too, every anchor would restart the 24 hours, which punishes a lucky result. So I read whether SpinCount is at most 0 before writing 1, and stamp only in that case.

That read has to happen before spincount++. GetInt is called with the static spincount as its default, as everywhere in the class. If SpinCount was never saved and I read after the increment, the default would be 1 and the very first spin would go unstamped.

Two examples. A first-ever spin with spincount 0 and no saved SpinCount currently just saves SpinCount 1. With the new lines, it also stores the current UTC ticks. A later initall ten hours on then finds a wait of 14:00:00, leaves SpinCount alone and keeps the spin button at half alpha. Twenty-four hours after the stamp, the wait clamps to zero. refreshFreeSpin calls checkhours, SpinCount becomes 0 and initall takes the first branch with spinActive true, where the present lines would take the else branch forever. An anchor spin in between finds SpinCount 1, so freeSpin is false and the original stamp stays.

Existing saves matter because SpinCount is already persisted. A player who spun before this change has SpinCount 1 and no stamp. The read helper reports no stamp, the wait is zero, and the first initall clears the spin. Such players get a free spin immediately instead of waiting another full period, which seems the fair choice, and the stored meaning of SpinCount does not change.

The countdown label is an optional public TextMesh, spinTimerTxt. The current scene setup assigns none, so showSpinTimer returns early when it is null. Otherwise it shows the label only while SpinCount is set and time remains, formatted as total hours, minutes and seconds. It hides the label by deactivating its game object, the same way the class hides its other texts. Whole hours are shown so a 24-hour wait reads 24:00:00 rather than wrapping.

closeSpinFinalDisplay sets timerRefresh to 0 so the label appears on the next idle frame. Its comment claimed only initall and the anchor set spinActive back, which is no longer true, so I correct it. The header, the checkhours summary, the Update summary and the anchor case comment are updated to match.

Current callers still behave the same. The meta test sets spincount to 0, spins and closes. With no saved SpinCount, initall still allows the spin, and the only difference is a stamp written to PlayerPrefs. A test should pin down four things. The first spin writes the stamp. An anchor spin leaves it unchanged. Moving the stamp more than freeSpinHours into the past and calling initall makes spinActive true and SpinCount 0. A stamp written minutes ago keeps the spin button dimmed.

@@ -1,10 +1,12 @@
 /*
- * Runs a six-slice prize wheel. initall uses the saved SpinCount to choose which of the two spin
- * buttons looks enabled, runSpinWheel starts a spin, Update turns the wheel each frame until it
- * stops, and showFinalSpin maps the resting angle to a prize. The fields spinState, speed,
- * spinActive and wheelIdlePos carry the state between these steps: spinState 0 speeds up, 1 slows
- * down and 2 is idle. Prizes either add coins in PlayerPrefs under StoreManager.KEY_COINS or add
- * boosters through StoreManager, and closeSpinFinalDisplay shrinks the result panel again.
+ * Runs a six-slice prize wheel with one free spin per cooldown. initall first lets the cooldown
+ * clear a used free spin, then uses the saved SpinCount to choose which of the two spin buttons
+ * looks enabled, runSpinWheel starts a spin and stamps the time of a free one, Update turns the
+ * wheel each frame until it stops and, while idle, rechecks the cooldown once a second, and
+ * showFinalSpin maps the resting angle to a prize. The fields spinState, speed, spinActive and
+ * wheelIdlePos carry the state between these steps: spinState 0 speeds up, 1 slows down and 2 is
+ * idle. Prizes either add coins in PlayerPrefs under StoreManager.KEY_COINS or add boosters
+ * through StoreManager, and closeSpinFinalDisplay shrinks the result panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,24 @@
 	int anglemax;
 	int partnum;
 	int sliceAngle;
+	/// <summary>
+	/// PlayerPrefs key for the UTC ticks of the last free spin, kept as text because PlayerPrefs
+	/// stores no long.
+	/// </summary>
+	const string LAST_SPIN_KEY="SpinLastTime";
+	/// <summary>
+	/// Hours that must pass after a free spin before checkhours clears SpinCount again.
+	/// </summary>
+	public float freeSpinHours=24f;
+	/// <summary>
+	/// Optional label showing the time left until the next free spin as hours:minutes:seconds.
+	/// It is hidden while a free spin is available and may stay unassigned.
+	/// </summary>
+	public TextMesh spinTimerTxt;
+	/// <summary>
+	/// Seconds until Update checks the cooldown again.
+	/// </summary>
+	float timerRefresh;
 	void Awake()
 	{
 		mee=this;
@@ -60,37 +80,42 @@
 	{
 		wheelIdlePos=true;
 		spinAngle=0;
-		UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount);
+		// Once the cooldown after the last free spin has run out, checkhours clears SpinCount
+		// before it is read below.
+		refreshFreeSpin();
 		
 		print(UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount)+"==spinnum");
 		// This speed is reset when runSpinWheel starts a spin, so it only matters if Update runs
 		// with spinState at 0 or 1 before then.
 		speed=0.005f+ Random.Range (2f,6f);
 		spinpopup=GameObject.Find ("spinpopup");
-		// With no saved spin, or after checkhours has reset it to 0, the spin button is solid,
-		// spin-again is dimmed and spinning is allowed.
+		// With no saved spin, or after the cooldown let checkhours reset it to 0, the spin button
+		// is solid, spin-again is dimmed and spinning is allowed.
 		if(UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount)<=0)
 		{
-			iTween.FadeTo(spinBtn,iTween.Hash("alpha",1f,"time",0.1f));
-			iTween.FadeTo(spinAgainBtn,iTween.Hash("alpha",0.5f,"time",0.1f));
+			showSpinButtons(true,0.1f);
 			spinActive=true;
 		}
 		else
 		{
 			spincount = UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount);
-			iTween.FadeTo(spinBtn,iTween.Hash("alpha",0.5f,"time",0.1f));
-			iTween.FadeTo(spinAgainBtn,iTween.Hash("alpha",1f,"time",0.1f));
+			showSpinButtons(false,0.1f);
 			spinActive=false;
 		}
 		// spinState 2 means idle; Update only rotates the wheel in states 0 and 1.
 		spinState=2;
-	}
-	/// <summary>
-	/// Clearing SpinCount makes the next initall enable the spin button again.
+		// The label shows the wait at once; Update checks the cooldown again a second later.
+		showSpinTimer();
+		timerRefresh=1f;
+	}
+	/// <summary>
+	/// Clearing SpinCount and the stamp of the last free spin makes initall, or the idle check in
+	/// Update, enable the spin button again. Called once the free-spin cooldown has run out.
 	/// </summary>
 	void checkhours()
 	{
 		UnityEngine.PlayerPrefs.SetInt("SpinCount",0);
+		UnityEngine.PlayerPrefs.DeleteKey(LAST_SPIN_KEY);
 	}
 
 	public void findAngle()
@@ -108,6 +133,78 @@
 			
 		}
 	}
+	/// <summary>
+	/// Fades the two spin buttons: with freeSpin the spin button is solid and spin-again dimmed,
+	/// otherwise the other way round.
+	/// </summary>
+	void showSpinButtons(bool freeSpin,float fadeTime)
+	{
+		iTween.FadeTo(spinBtn,iTween.Hash("alpha",freeSpin?1f:0.5f,"time",fadeTime));
+		iTween.FadeTo(spinAgainBtn,iTween.Hash("alpha",freeSpin?0.5f:1f,"time",fadeTime));
+	}
+	/// <summary>
+	/// Reads the UTC time of the last free spin. Returns false when none is stored or the stored
+	/// text is not a valid tick count.
+	/// </summary>
+	bool getLastSpinTime(out System.DateTime lastSpin)
+	{
+		lastSpin=System.DateTime.MinValue;
+		if(!UnityEngine.PlayerPrefs.HasKey(LAST_SPIN_KEY))
+		{
+			return false;
+		}
+		long ticks;
+		if(!long.TryParse(UnityEngine.PlayerPrefs.GetString(LAST_SPIN_KEY),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out ticks))
+		{
+			return false;
+		}
+		if(ticks<System.DateTime.MinValue.Ticks || ticks>System.DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		lastSpin=new System.DateTime(ticks,System.DateTimeKind.Utc);
+		return true;
+	}
+	/// <summary>
+	/// Time left before the next free spin, between zero and one full cooldown. Zero when no
+	/// stamp is stored, and never more than freeSpinHours even if the clock was set back.
+	/// </summary>
+	System.TimeSpan freeSpinWait()
+	{
+		System.DateTime lastSpin;
+		if(!getLastSpinTime(out lastSpin))
+		{
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan full=System.TimeSpan.FromHours(freeSpinHours);
+		System.TimeSpan left=full-(System.DateTime.UtcNow-lastSpin);
+		if(left>full)
+		{
+			left=full;
+		}
+		if(left<System.TimeSpan.Zero)
+		{
+			left=System.TimeSpan.Zero;
+		}
+		return left;
+	}
+	/// <summary>
+	/// Calls checkhours when a free spin has been used and its cooldown has run out. Returns true
+	/// when it cleared SpinCount.
+	/// </summary>
+	bool refreshFreeSpin()
+	{
+		if(UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount)<=0)
+		{
+			return false;
+		}
+		if(freeSpinWait()>System.TimeSpan.Zero)
+		{
+			return false;
+		}
+		checkhours();
+		return true;
+	}
 	public void runSpinWheel(int spinType)
 	{
 		print ("runSPinWheel:::"+wheelIdlePos+"::"+spinActive);
@@ -131,6 +228,10 @@
 			print ("----------- start rotating spin--------::"+spinState);
 			if(spinState==2)
 			{
+				// Read before the increment below, since the static counter is also the default
+				// when SpinCount was never saved. A spin made while SpinCount is still set, such
+				// as the anchor's spin again, keeps the stamp of the free spin it follows.
+				bool freeSpin=UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount)<=0;
 				spincount++;
 				// Keeps the static counter at 10 at most, no matter how many spins follow.
 				if(spincount>=10)
@@ -138,8 +239,12 @@
 				   spincount=10;
 				}
 				UnityEngine.PlayerPrefs.SetInt("SpinCount",1);
-				iTween.FadeTo(spinBtn,iTween.Hash("alpha",0.5f,"time",0.5f));
-				iTween.FadeTo(spinAgainBtn,iTween.Hash("alpha",1f,"time",0.5f));
+				if(freeSpin)
+				{
+					// Starts the cooldown that ends with checkhours clearing SpinCount.
+					UnityEngine.PlayerPrefs.SetString(LAST_SPIN_KEY,System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+				showSpinButtons(false,0.5f);
 				// Start speed is between 3 and 7 degrees per frame, and Update adds 0.03 per frame
 				// until it reaches 4.
 				speed=1.0f+ Random.Range (2f,6f);
@@ -167,9 +272,14 @@
 	/// <summary>
 	/// Speeds are degrees per frame. From 3.0 it takes about 34 frames to pass 4, then 400 frames
 	/// at -0.01 each to reach 0. The checks run in sequence, so the frame that switches to state 1
-	/// also runs the state-1 rotation.
+	/// also runs the state-1 rotation. While idle in state 2 the free-spin cooldown is checked
+	/// once a second instead.
 	/// </summary>
 	void Update () {
+		if(spinState==2)
+		{
+			tickFreeSpinTimer();
+		}
 
 		if(spinState==0)
 		{
@@ -374,6 +484,7 @@
 					spinFinalTxt2.text="You got an anchor";
 					spinFinalTxt3.text="spin again";
 					// The anchor's spin again: the next runSpinWheel turns the wheel once it is idle.
+					// SpinCount stays set, so that spin keeps the free-spin cooldown already running.
 					spinActive=true;
 					break;
 				case 5:
@@ -403,10 +514,12 @@
 	public void closeSpinFinalDisplay()
 	{
 		print ("spinCloseBtnCLicked");
-			// Only marks the wheel idle; spinning again still needs spinActive, which only initall
-			// and the anchor's spin again set back.
+			// Only marks the wheel idle; spinning again still needs spinActive, which initall,
+			// the anchor's spin again and the end of the free-spin cooldown set back.
 			wheelIdlePos=true;
 		speed=0;
+			// Rechecks the cooldown and refreshes the timer label on the next idle frame.
+			timerRefresh=0;
 			// Shrinks the result panel to zero, the reverse of the spring scale-up in
 			// showFinalSpin.
 			iTween.ScaleTo(spinFianlObj,iTween.Hash("x",0,"y",0,"time",0.3f,"easetype",iTween.EaseType.easeInBack));
@@ -418,4 +531,41 @@
 	public void hideTransBG(){
 		spinTransBG.SetActive(false);
 	}
+	/// <summary>
+	/// Called from Update while the wheel is idle. Once a second it lets the cooldown clear a used
+	/// free spin, lights the spin button again when it does, and refreshes the timer label.
+	/// </summary>
+	void tickFreeSpinTimer()
+	{
+		timerRefresh-=Time.deltaTime;
+		if(timerRefresh>0)
+		{
+			return;
+		}
+		timerRefresh=1f;
+		if(refreshFreeSpin())
+		{
+			showSpinButtons(true,0.5f);
+			spinActive=true;
+		}
+		showSpinTimer();
+	}
+	/// <summary>
+	/// Shows the wait until the next free spin on spinTimerTxt, when one is assigned, and hides
+	/// the label while a free spin is available.
+	/// </summary>
+	void showSpinTimer()
+	{
+		if(spinTimerTxt==null)
+		{
+			return;
+		}
+		System.TimeSpan left=freeSpinWait();
+		bool waiting=UnityEngine.PlayerPrefs.GetInt("SpinCount",spincount)>0 && left>System.TimeSpan.Zero;
+		spinTimerTxt.gameObject.SetActive(waiting);
+		if(waiting)
+		{
+			spinTimerTxt.text=string.Format("{0:00}:{1:00}:{2:00}",(int)left.TotalHours,left.Minutes,left.Seconds);
+		}
+	}
 }
